The nestings pie chart can only ever compare the two slices by number of items. Planned time and planned weight arrive with the same analysis result, but nothing lets anyone switch to them, so a few heavy or slow items look negligible. Let the user pick the measure from a context menu on the chart, with the current one ticked, and let host code read and set it too, rejecting unknown values. Switching must not start a new analysis, must survive a reload, and must never bring back figures from a previous load. Item count stays the default.

The chart is already prepared for three measures but offers only one. The comment on `nestingsChartMode` says that the field is cast to int to index an array of Count, PlannedTime and PlannedWeight. The field has no initialiser, and it is private with no accessor beside it, so it keeps its default value of 0. Both slices therefore always show Count, and the other two figures are read from the row and thrown away.

The comment in the loading code gives a useful row: Count 12, PlannedTime 3.5 and PlannedWeight 80. Today that row always gives its slice the value 12. With the new lines it still gives 12 until somebody chooses otherwise. Choosing planned time makes the index 1 and the value 3.5, and choosing planned weight makes the index 2 and the value 80.

The other half of the feature also exists already. The private `LoadNestingsChart` without parameters passes the cached `nestingsDataTable` to the overload that fills the slices, and its comment promises to do so without starting a new load. That is what a change of measure needs, because all three figures sit in the same table. Calling `StartLoad` again would also work, but it would repeat a background analysis just to read a different column, and the chart would be back at zero in the meantime.

So I add a public property, `NestingsChartMode`, over the existing field. Its setter stores the value and re-applies the cached table. The context menu goes through the same property, so a user's click and an assignment from host code follow one path. If the value is unchanged, the setter returns early, because there is nothing to redraw.

The setter also has to protect the index. The field comment requires 0, 1 or 2, and until now that held because the value stayed at its default. A public setter removes that safety: a value of 3 would be stored quietly and fail later, when a result arrives and the array is indexed. I prefer to throw `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and to leave the current measure untouched in that case.

The cached table needs care during a reload. `StartLoad` calls `InitializeNestingsChart`, which recreates the slices at zero, but nothing there clears `nestingsDataTable`. That is harmless while nobody re-applies the cache. Once the measure can change, it becomes a fault. Suppose the previous load gave a count of 12 and a planned time of 3.5, a new load is running, and the user picks planned time. The fresh slice would jump from 0 to 3.5, a figure from the load that was just discarded. Setting the cache to null next to the creation of the new points prevents this.

Clearing the cache means that the parameterless `LoadNestingsChart` can now meet a null table. Passing null on would probably make the overload hide both slices, which is its way of showing an empty result and is wrong while a load is still pending. I therefore return early when there is no table. The chosen mode is already stored at that point, so the result that arrives later is displayed in the new measure. The same check covers an instance built with the constructor that takes no arguments, because setting the property there only stores the value.

After re-applying the table I call `Invalidate` on the chart control. Changing a point's value may well trigger a repaint by itself, but I don't want the switch to depend on that. `Invalidate` comes from the WinForms base class and costs very little for one user action.

For the user, a context menu suits this control better than a row of buttons. The chart fills the whole area, so buttons would take space from it and change the layout. I attach the menu to `pnlGraphic` instead of the chart control itself. Windows passes an unhandled context menu request from a child window to its parent, so a right click on the chart reaches the panel. If the chart control has a menu of its own, that menu keeps priority and is not silently replaced. Whether it has one still has to be checked, because in that case the new menu would not appear over the chart.

The menu is built in its own method, called from the constructor that receives the loader arguments, just before `StartLoad`. An instance created without arguments has no data to switch, so it gets no menu. I create the menu inside `components`, so that the control's normal disposal should release it, and I need no extra field for it.

The tick is set when the menu opens, by comparing each item's `Tag` with the current field. Updating it in the setter would need a reference to the items and could get out of step. Reading it at opening time is always correct, including after host code has changed the property. Because each item carries its `ChartMeasure` in `Tag`, the click handler is a single assignment.

The captions live in one array, `measureCaptions`, whose order follows the indexes, and its length also sets the upper limit in the setter. I build the `ChartMeasure` values by casting the index, since the existing code already depends on those numbers. The order is now shared between the captions and the figures read from the row, so I note that beside both. The captions go through `Traduction.TradWord` like the slice names. Whether translations exist for the three new words has to be checked, and the fallback is probably the French text itself.

Existing callers keep what they have. `BalanceItemControl` constructs this control with its arguments and reads `Title`, and neither the constructor's signature nor the title is touched. I keep the measure out of the title on purpose, since that text is displayed elsewhere. I also hide the new property from the designer and from its serialisation, so that no form starts writing a measure into generated code.

A test should load the example row and check 12, 3.5 and 80 in turn as the property changes, without a second start of the worker. It should change the measure between `StartLoad` and the result, check that the slices stay at zero, and then check that the result appears in the chosen measure. It should also check that the choice survives another `StartLoad`. Finally, it should assign -1 and 3, expect the exception for both, and confirm that the previous measure is still in force.

@@ -5,6 +5,8 @@
  * pie chart and calls StartLoad. StartLoad resets both slices and starts the worker manager. When
  * a loader reports back, LoaderMgrResultAvailable passes the first result table to
  * LoadNestingsChart, which fills each slice by matching its Tag and picking one measure column.
+ * The measure is chosen through NestingsChartMode or the context menu of the chart; a change
+ * re-applies the table of the last result and does not start a new load.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,52 @@
 
         /// <summary>
         /// Cast to int to index the Count, PlannedTime and PlannedWeight array in
-        /// LoadNestingsChart, so its value must be 0, 1 or 2.
+        /// LoadNestingsChart, so its value must be 0, 1 or 2. NestingsChartMode enforces this.
         /// </summary>
         ChartMeasure nestingsChartMode;
 
+        /// <summary>
+        /// Menu captions of the measures. The position of a caption is the int value of its
+        /// ChartMeasure, so the order must be the one of the array in LoadNestingsChart.
+        /// </summary>
+        private static readonly string[] measureCaptions =
+        {
+            "Nombre",
+            "Temps prévu",
+            "Poids prévu"
+        };
+
+        /// <summary>
+        /// Measure compared by the two slices. Setting it redraws the last result without starting
+        /// a new load; while a load is running, the new measure applies to the coming result.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartMeasure NestingsChartMode
+        {
+            get
+            {
+                return this.nestingsChartMode;
+            }
+            set
+            {
+                var index = (int) value;
+
+                if (index < 0 || index >= measureCaptions.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown chart measure.");
+                }
+
+                if (this.nestingsChartMode == value)
+                {
+                    return;
+                }
+
+                this.nestingsChartMode = value;
+                this.LoadNestingsChart();
+            }
+        }
+
         public BalanceNestingControl()
         {
             this.InitializeComponent();
@@ -70,6 +114,8 @@
             this.nestingsChartControl.SetChart(this.nestingsChart);
 
 
+
+            this.InitializeMeasureMenu();
 
             this.StartLoad();
         }
@@ -125,8 +171,8 @@
 
         /// <summary>
         /// Rebuilds the title and recreates both slices at zero, so each StartLoad discards the
-        /// values from the previous load. The Tags assigned at the end must match the values in the
-        /// CompletelyProduced column.
+        /// values from the previous load, including the cached table. The chosen measure is kept.
+        /// The Tags assigned at the end must match the values in the CompletelyProduced column.
         /// </summary>
         private void InitializeNestingsChart()
         {
@@ -150,6 +196,10 @@
                 Constants.NotYetProducedColor
             );
 
+            // Without this, changing the measure during a load would fill the new slices with the
+            // figures of the previous one.
+            this.nestingsDataTable = null;
+
             this.nestingsPoints  = new []{notCompletelyItems, completelyItems};
             this.nestingsChart.SetPoints(this.nestingsPoints);
 
@@ -158,11 +208,18 @@
         }
 
         /// <summary>
-        /// Re-applies the cached table to the slices without starting a new load.
+        /// Re-applies the cached table to the slices without starting a new load. As long as there
+        /// is no table, the slices are left as they are.
         /// </summary>
         private void LoadNestingsChart()
         {
+            if (this.nestingsDataTable == null)
+            {
+                return;
+            }
+
             this.LoadNestingsChart(this.nestingsDataTable);
+            this.nestingsChartControl.Invalidate();
         }
 
         private void LoadNestingsChart(DataTable nestingsDataTable)
@@ -188,7 +245,8 @@
                     if (row != null)
                     {
                         // Example: with Count 12, PlannedTime 3.5 and PlannedWeight 80, a mode
-                        // index of 1 gives the slice the value 3.5.
+                        // index of 1 gives the slice the value 3.5. The order must stay the same
+                        // as in measureCaptions.
                         point.Value = new double[]
                         {
                             row["Count"].ToInt32(0),
@@ -208,6 +266,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the context menu that offers one item per measure. It is attached to the panel
+        /// behind the chart control, so a menu of the chart control itself would keep priority.
+        /// </summary>
+        private void InitializeMeasureMenu()
+        {
+            // The menu belongs to the container, so it is disposed together with it.
+            this.components = new System.ComponentModel.Container();
+
+            var measureMenu = new ContextMenuStrip(this.components);
+
+            for (var index = 0; index < measureCaptions.Length; index++)
+            {
+                var item = new ToolStripMenuItem(Traduction.TradWord(measureCaptions[index]));
+                item.Tag = (ChartMeasure) index;
+                item.Click += this.MeasureMenuItemClick;
+                measureMenu.Items.Add(item);
+            }
+
+            measureMenu.Opening += this.MeasureMenuOpening;
+            this.pnlGraphic.ContextMenuStrip = measureMenu;
+        }
+
+        /// <summary>
+        /// Ticks the current measure each time the menu opens, so a change made through
+        /// NestingsChartMode is shown as well.
+        /// </summary>
+        private void MeasureMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip) sender).Items)
+            {
+                item.Checked = (ChartMeasure) item.Tag == this.nestingsChartMode;
+            }
+        }
+
+        private void MeasureMenuItemClick(object sender, EventArgs e)
+        {
+            this.NestingsChartMode = (ChartMeasure) ((ToolStripMenuItem) sender).Tag;
+        }
+
         public void StartLoad()
         {
             this.InitializeNestingsChart();
